The preview and the written Excel report disagree about which sheets exist. The written file leaves out the diagnostics, diagrams and compare sheets when the selection has nothing for them, for example no connection comparison or no series. The preview renders those tabs anyway, so a user can look at a compare sheet that never reaches the file.

For these four tabs, the preview should show an empty sheet whenever the written report would omit that sheet. The written report must keep its present sheets, in their present order. The uncertainty tab keeps its own preview behaviour.

For these four tabs, the preview picks its sheet from the tab alone. For Diagnostics, Diagrams, CompareParameters and CompareDiagnostics it creates a workbook and hands AddTab the matching sheet object, with no look at the selection or at what the diagrams hold. WriteExcelReport is stricter about the same four sheets. Diagnostics needs series or signal snaps, Diagrams needs at least one entry in DiagramsDiagrams, CompareParameters needs a CompareMode other than None, and CompareDiagnostics needs both that compare mode and series.

So the rules already exist, but only as inline conditions in the writing path, and the preview knows nothing of them. That is the whole cause of the mismatch. Copying the conditions into the preview cases would close the gap today and open it again the next time someone adjusts one side. I prefer to move the four rules into one private method, IsSheetIncluded, which takes the tab and the diagrams, and have both paths ask it. EReportTab already names each of the sheets, so no new vocabulary is needed.

For a sheet that is left out, the preview needs something to show. Returning null is a poor choice, because a caller can easily read a missing document as a failure rather than as an answer. ExcelSheetEmpty takes just the workbook and says what is meant, so each of the four cases chooses between its real sheet and the empty one. I cast the empty sheet to ExcelSheet so that the conditional expression has a common type. I also considered guarded case labels that fall through to a default branch, but they need a newer language version than I can safely assume for this project.

Take a selection with CompareMode None and a preview request for CompareParameters. Under the present lines the result is an ExcelSheetCompareParameters, while WriteExcelReport skips that sheet because its condition is false. Under the new lines IsSheetIncluded returns false for both, so the preview holds an empty sheet and the file still has no compare sheet. Now take an active comparison with no series: CompareParameters still previews in full, and CompareDiagnostics turns empty, which matches the file.

Diagnostics has the subtle rule. With no series but one signal snap, the sheet is written today, and it must keep both its place in the file and its preview. The method therefore keeps the same either-or test, with the series checked first, so the snaps are only consulted when there are no series. The preview now depends on SignalSnaps and DiagramsDiagrams being filled in before it is requested. The callers probably do that, since the sheets themselves draw on the same object, but it has to be checked.

On the writing side the results must not move. The compare block is nested now, with the diagnostics half inside the compare-mode check. I flatten it into two separate questions, which is equivalent because the CompareDiagnostics rule includes the compare-mode condition itself. The AddTab calls keep their order, and FinalizeCustomSheets(true) still comes after the compare sheets and before the raw data sheet. The local hasData stays for the raw data sheet, so its comment has to be corrected. The series are asked for a few more times than before, which is only an Any call each time.

Uncertainty stays out of this. The comment beside its case says outright that the preview ignores the Enabled flag, so that difference is deliberate, and the method's summary says that this tab is decided elsewhere. Every tab outside the four gets true. The constructor does not change, so the factory and the test fixture that build the generator with a configuration manager and an EditStateValueProvider are unaffected.

Tests should pin each rule from both sides: compare tabs with CompareMode None and with a comparison active, CompareDiagnostics with and without series, Diagnostics with only a signal snap and with neither, and Diagrams with an empty and a filled collection. Each case should compare the preview with the sheets in the written file. One thing to confirm along the way is that building the preview document accepts an empty sheet together with these tab values, since it probably uses the tab for layout.

@@ -91,21 +91,23 @@
                         workbook = CreateWorkBook();
                         AddTab(diagrams, new ExcelSheetParameters(Report.ReportCompareParameters, workbook, m_ValueProvider));
                         break;
+                    // A written report can leave out the next four sheets. The preview then shows
+                    // an empty sheet in their place.
                     case EReportTab.Diagnostics:
                         workbook = CreateWorkBook();
-                        AddTab(diagrams, new ExcelSheetDiagnostics(Report.ReportDiagnostics, workbook, statistics));
+                        AddTab(diagrams, this.IsSheetIncluded(tab, diagrams) ? new ExcelSheetDiagnostics(Report.ReportDiagnostics, workbook, statistics) : (ExcelSheet)new ExcelSheetEmpty(workbook));
                         break;
                     case EReportTab.Diagrams:
                         workbook = CreateWorkBook();
-                        AddTab(diagrams, new ExcelSheetDiagrams(Report.ReportDiagrams, workbook));
+                        AddTab(diagrams, this.IsSheetIncluded(tab, diagrams) ? new ExcelSheetDiagrams(Report.ReportDiagrams, workbook) : (ExcelSheet)new ExcelSheetEmpty(workbook));
                         break;
                     case EReportTab.CompareParameters:
                         workbook = CreateWorkBook();
-                        AddTab(diagrams, new ExcelSheetCompareParameters(Report.ReportCompareParameters, workbook, m_ValueProvider));
+                        AddTab(diagrams, this.IsSheetIncluded(tab, diagrams) ? new ExcelSheetCompareParameters(Report.ReportCompareParameters, workbook, m_ValueProvider) : (ExcelSheet)new ExcelSheetEmpty(workbook));
                         break;
                     case EReportTab.CompareDiagnostics:
                         workbook = CreateWorkBook();
-                        AddTab(diagrams, new ExcelSheetCompareDiagnostics(Report.ReportCompareDiagnostics, workbook));
+                        AddTab(diagrams, this.IsSheetIncluded(tab, diagrams) ? new ExcelSheetCompareDiagnostics(Report.ReportCompareDiagnostics, workbook) : (ExcelSheet)new ExcelSheetEmpty(workbook));
                         break;
                     // Unlike WriteExcelReport, the preview does not check the uncertainty Enabled
                     // flag or the feature flags. It only needs a measurement point.
@@ -203,26 +205,27 @@
                 AddTab(diagrams, new ExcelSheetSummary(Report.ReportSummary, workbook, statistics, m_ValueProvider));
                 AddTab(diagrams, new ExcelSheetParameters(Report.ReportParameters, workbook, m_ValueProvider));
 
-                // hasData controls the diagnostics sheet (which signal snaps can also trigger),
-                // the compare diagnostics sheet and the raw data sheet.
+                // hasData controls only the raw data sheet. IsSheetIncluded decides about the
+                // diagnostics, diagrams and compare sheets.
                 var hasData = this.m_LogicDeviceData.Selection.DataSet.Series.Any();
-                if (hasData || diagrams.SignalSnaps.Any())
+                if (this.IsSheetIncluded(EReportTab.Diagnostics, diagrams))
                 {
                     AddTab(diagrams, new ExcelSheetDiagnostics(Report.ReportDiagnostics, workbook, statistics));
                 }
 
-                if (diagrams.DiagramsDiagrams.Any())
+                if (this.IsSheetIncluded(EReportTab.Diagrams, diagrams))
                 {
                     AddTab(diagrams, new ExcelSheetDiagrams(Report.ReportDiagrams, workbook));
                 }
 
-                if (this.m_LogicDeviceData.Selection.CompareMode != ELogicConnectionCompareMode.None)
+                if (this.IsSheetIncluded(EReportTab.CompareParameters, diagrams))
                 {
                     AddTab(diagrams, new ExcelSheetCompareParameters(Report.ReportCompareParameters, workbook, m_ValueProvider));
-                    if (hasData)
-                    {
-                        AddTab(diagrams, new ExcelSheetCompareDiagnostics(Report.ReportCompareDiagnostics, workbook));
-                    }
+                }
+
+                if (this.IsSheetIncluded(EReportTab.CompareDiagnostics, diagrams))
+                {
+                    AddTab(diagrams, new ExcelSheetCompareDiagnostics(Report.ReportCompareDiagnostics, workbook));
                 }
                 // The custom sheets are finalized after the compare sheets are added and before
                 // the optional raw data sheet.
@@ -259,6 +262,29 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current selection and diagrams give the sheet of a tab any content.
+        /// The preview and the written report share these rules. The uncertainty sheets are
+        /// decided elsewhere, so that tab returns true like every other tab without a rule.
+        /// </summary>
+        private bool IsSheetIncluded(EReportTab tab, ReportDiagrams diagrams)
+        {
+            var selection = this.m_LogicDeviceData.Selection;
+            switch (tab)
+            {
+                case EReportTab.Diagnostics:
+                    return selection.DataSet.Series.Any() || diagrams.SignalSnaps.Any();
+                case EReportTab.Diagrams:
+                    return diagrams.DiagramsDiagrams.Any();
+                case EReportTab.CompareParameters:
+                    return selection.CompareMode != ELogicConnectionCompareMode.None;
+                case EReportTab.CompareDiagnostics:
+                    return selection.CompareMode != ELogicConnectionCompareMode.None && selection.DataSet.Series.Any();
+                default:
+                    return true;
             }
         }
 
